When the occupied bandwidth metrics are updated while there is no result to show, the display is left exactly as it was. Old readings stay on screen looking current, and the settings beside them (percent power, x dB, max hold, averaging and power reference) keep their old values even if the user has since changed them. In that situation every measured field should show the same dashes already used for an invalid transmit frequency error, and the settings should always reflect their present values. Updates that do carry a result must look as they do today.

UpdateResults does two jobs in one pass. It copies measured quantities such as occupied bandwidth and total power, and it copies settings such as the percent power, the x dB level, max hold and the averaging state. Both sit behind one check: if the error-code list, the fourth one in the results array, has a Length of zero, the method returns before touching anything, including the final Invalidate.

That check makes sense for the measured part, because without an error code I cannot tell whether the readings are good. It makes no sense for the settings. The percent power and the x dB level come from their own parameters, and none of them needs a result to be known. So the early return holds back information that is available, and at the same time leaves numbers on screen that no longer have a result behind them.

The smallest change would be to refresh the settings before the return and leave the measured fields alone. I don't want that, because it makes the display worse in one respect. A new x dB level would appear beside a bandwidth measured at the old level, and the pair would read as a valid measurement. If the settings move on while no result exists, the old readings have to go as well. The two halves of the fix belong together.

For the text I reuse what the control already does. When the error code is above 1, the transmit frequency error is shown as "---", so a user of this display already knows dashes as "no valid value here". An empty string would look like a painting fault, and a zero would look like a reading. The literal is now needed for five assignments, so it becomes a constant, NoValueText, and the existing invalid-frequency case uses it too. That way the two situations cannot drift apart in wording.

For the structure, I turn UpdateResults into a short outline: find out whether there is an error code, show or clear the measured values accordingly, show the settings, then repaint. TryGetErrorCode holds the lookup in the results array and reports an empty list by returning false. I prefer that to a special integer meaning "none", since the codes come from elsewhere and I have no basis for claiming that any particular number is never used. ShowMeasuredValues, ClearMeasuredValues and ShowSettings each handle one group of fields, which also makes it plain which group a new field should join.

Take a case where the last result gave an x dB bandwidth that formats as "2.000 MHz" with the level at -26 dB, the user then sets the level to -20 dB, and UpdateResults runs with an empty error-code list. Under the present lines the Length test is true, the method returns, and the display still shows "2.000 MHz" next to the -26 dB level. Under the new lines TryGetErrorCode returns false, so OccupiedBWText, TotalPowerText, TransmitFreqErrorText and XdBBandWidthText all become "---", XdBText takes the formatted -20 dB value, and the display is repainted.

Now take a list whose first entry is 2.0. Today the cast gives 2, which is greater than 1, so the transmit frequency error is "---" while the other measured fields get their formatted values. The new lines take the same route: TryGetErrorCode returns true with 2, and ShowMeasuredValues applies the same comparison. An entry of 1.9 still truncates to 1 and still shows the measured frequency error. I keep the cast and the threshold as they are, since this work is about the absence of a result and not about what the codes mean.

I also keep the order of the assignments, with measured values first and settings after them, and a single Invalidate at the end. If fetching the results array fails, that still happens before any field is written, as it does now. The one new cost is a repaint on updates that used to do nothing, which is needed because the fields really have changed.

The view container calls UpdateResults with no arguments and uses no return value from it, so its code needs no change. What it will notice is the intended difference: a call made while the error-code list is empty now clears the readings. It still has to be checked whether the list is ever briefly empty between sweeps of a running measurement, because the readings would then flicker to dashes. I think it is probably empty only after a restart or before the first result, and dashes are the right answer in both of those cases.

The description at the top has to change with the behaviour, since it should say what happens without a result. The remark that the display keeps everything it last showed becomes false, so it goes. The notes about the fourth list and about truncation stay true and move along with the code they explain.

A test should pin down three situations. With an empty error-code list after an earlier good result, all four measured texts are "---" and the settings match their parameters, including a changed power reference. With a code of 0 or 1, every measured text equals its parameter's formatted value. With a code of 2, only the transmit frequency error shows dashes. A further step from the empty list back to a code of 0 should confirm that the readings return, so that clearing leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Hosts a full-size ObwResultDisplay and fills its text fields from the data dictionary.
- * UpdateResults copies the latest result, setting and error-code parameters into the display and
- * repaints it. A DirtyMarker subscription made in the constructor toggles the display's
- * dirty-marker indicator separately.
+ * UpdateResults copies the latest result and setting parameters into the display and repaints it.
+ * While there is no result, the measured fields show dashes and the settings are still updated.
+ * A DirtyMarker subscription made in the constructor toggles the display's dirty-marker indicator
+ * separately.
  */
 using System;
 
@@ -16,6 +17,9 @@
 {
     class MsrObwMetricsResultControl : ResultControl
     {
+        // Shown in a measured field that has no valid value.
+        private const string NoValueText = "---";
+
         internal ObwResultDisplay ResultMetrics
         {
             get;
@@ -54,27 +58,61 @@
 
         internal void UpdateResults()
         {
+            int errorCode;
+            if (TryGetErrorCode(out errorCode))
+                ShowMeasuredValues(errorCode);
+            else
+                ClearMeasuredValues();
+
+            // The settings do not depend on a result, so they are refreshed in both cases.
+            ShowSettings();
+
+            this.ResultMetrics.Invalidate();
+        }
+
+        // Returns false when the results array holds no error code, which is taken to mean that
+        // there is no result to show.
+        private bool TryGetErrorCode(out int errorCode)
+        {
+            errorCode = 0;
+
             var listArray = _dataDictionary.SafeGet<SAListParameterArray<double>>("MEAS/READ/FETC Results");
             // The fourth list in the results array is read as error codes, and only its first
             // entry is used.
             SAListValue<double> errorCodes = listArray[3].Value;
-            // With no error code the method returns early, so the display keeps everything it last
-            // showed.
             if (errorCodes.Length == 0)
-                return; 
+                return false;
 
             // The cast truncates toward zero, so 1.9 becomes 1 and still shows the measured value.
-            int errorCode = (int) errorCodes[0];
+            errorCode = (int) errorCodes[0];
+            return true;
+        }
 
+        private void ShowMeasuredValues(int errorCode)
+        {
             this.ResultMetrics.OccupiedBWText = _dataDictionary.SafeGet<IFrequencyParameter>("OccupiedBWResult").FormattedValue;
             this.ResultMetrics.TotalPowerText = _dataDictionary.SafeGet<IAmplitudeParameter>("TotalPowerResult").FormattedValue;
             // Codes 0 and 1 show the transmit frequency error, while 2 and above replace it with
             // dashes. Every other field updates either way.
             if (errorCode > 1)       
-                this.ResultMetrics.TransmitFreqErrorText = "---";
+                this.ResultMetrics.TransmitFreqErrorText = NoValueText;
             else
                 this.ResultMetrics.TransmitFreqErrorText = _dataDictionary.SafeGet<IFrequencyParameter>("TransmitFrequencyErrorResult").FormattedValue;
             this.ResultMetrics.XdBBandWidthText = _dataDictionary.SafeGet<IFrequencyParameter>("XdbBandwidthResult").FormattedValue;
+        }
+
+        // Replaces the readings with dashes, so that old ones never stand beside settings they
+        // were not taken with.
+        private void ClearMeasuredValues()
+        {
+            this.ResultMetrics.OccupiedBWText = NoValueText;
+            this.ResultMetrics.TotalPowerText = NoValueText;
+            this.ResultMetrics.TransmitFreqErrorText = NoValueText;
+            this.ResultMetrics.XdBBandWidthText = NoValueText;
+        }
+
+        private void ShowSettings()
+        {
             this.ResultMetrics.OBWPctPwrText = _dataDictionary.SafeGet<IDoubleParameter>("OBW Percent Pwr").FormattedValue;
             this.ResultMetrics.XdBText = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("x DB").FormattedValue;
             this.ResultMetrics.MaxHoldOn = _dataDictionary.SafeGet<IBooleanParameter>("Max Hold").Value;  
@@ -94,8 +132,6 @@
                     this.ResultMetrics.PowerRefText = SoftpanelResources.OBWPower;
                     break;
             }
-
-            this.ResultMetrics.Invalidate();
         }
     }
 }
